In the merge org units dialog it is easy to pick the two units the wrong way round, and direction matters because one is the source and the other the destination. Correcting that today means picking both units again, one picker at a time. Users should be able to swap the chosen source and destination in one action, from the dialog's right-click menu or with Ctrl+Shift+S. It should be available only when both units are chosen and belong to the same organization. After a swap, the dialog must return the units in their new roles.

The dialog hands back two units whose roles differ, through SourceOrgUnit and DestinationOrgUnit. The navigator that opens it builds it with the parameterless constructor, then takes the OrgUnitId of each property as a source id and a destination id. Reversing the two therefore reverses the merge, which is probably hard to undo. Noticing the mistake before pressing OK should cost the user one gesture, and at present nothing in the form offers one.

Each property is written by its own picker's handler: when the source picker has a selection, SourceOrgUnit becomes that selection, and the destination handler does the same for its side. The two handlers never exchange anything, so the only way to turn a pair round is to make both choices again.

Take source unit 12 and destination unit 15, both in organization 3. Under the present lines the user picks 15 in the source picker, which leaves SourceOrgUnit and DestinationOrgUnit both on 15, and then has to find 12 again in the destination picker. With the swap in place, one command takes the form from 12 and 15 to 15 and 12, in the pickers and in the properties alike, with no moment at which the user is looking at the same unit twice.

I want the command to live in this class alone. A visible button would be the most obvious control, but placing one from code means guessing at the layout that InitializeComponent sets up, and a badly placed button is worse than none. A context menu on the form needs no room in the layout, and its single item can carry a shortcut, which the menu displays beside the text. Ctrl+Shift+S is unlikely to clash with ordinary text editing inside a picker.

Another route would be to treat picking the unit already held by the other picker as a request to exchange them. I decide against it. It would make an ordinary selection change the other picker behind the user's back, and it would need the previous selection, for which the stored property is a poor source: its comment says that clearing the picker leaves the last chosen unit there. An explicit command can read what both pickers show at that moment and has no such doubt.

For the same reason the swap reads from the pickers and not from the properties. It then writes both pickers and both properties itself. Writing the properties directly means the returned result does not depend on whether assigning SelectedItem from code raises ItemSelectionChanged. It probably does, but the outcome is right either way.

If the event is raised, the handlers would normally go on to get the organization the unit belongs to, which is probably a service lookup, and then apply the filter again. For a swap that is wasted work, because the two units share one organization before and after. So a flag, isSwapping, is set while the pickers are being written, and both org unit handlers return at once when they see it. It is reset in a finally block, since a flag left on after an exception would make the pickers stop updating the properties. Should a picker raise its event later than that, the handler simply does its usual work on the unit now shown, which is harmless.

Availability needs care, because the handlers are async and the filter arrives only after the organization is known. A quick user could choose unit 12 from organization 3 and unit 20 from organization 4 before either filter takes effect. SetOrganizationFilter is there to clear a picker whose unit belongs elsewhere, so a swap in that window would only shuffle a pair that is about to be broken up. CanSwapOrgUnits therefore asks for two selections with equal OrganizationId values; for 12 and 20 it gives false and the item stays disabled. With 12 chosen and an empty destination it also gives false.

I considered letting the swap move a lone unit across to the empty side. That would force a decision about what the emptied side's property should hold, and a null there would surprise code that dereferences it. Picking one unit again is cheap, so requiring both keeps the properties non-null after every swap.

The menu item starts disabled and is refreshed in three spots: at the top of each org unit handler, before the check for a selection so that a cleared picker is noticed too, and at the end of SetOrganizationFilter, after any clearing it does. A disabled menu item ignores its shortcut as well, so the same state governs both ways in. The click handler still checks CanSwapOrgUnits, since the pickers themselves are the authority and the check costs nothing.

The menu strip is created in code, so nothing else disposes it; I tie it to the form's Disposed event. The menu item is a field initialised with the object, which means it exists before InitializeComponent runs, should a picker raise an event that early. Two comments also need to stay honest. The summary on SourceOrgUnit says it is assigned only from the picker, which stops being true, and the header says every selection handler leads to SetOrganizationFilter, so it should say that a swap bypasses that. The constructor's signature does not change, so the navigator keeps working as it is.

A test, if the pickers can be driven without a service, should choose two units of one organization, run the command, and check that both the pickers and the properties are exchanged; running it twice should restore the starting pair. It should also check that the item is disabled with one picker empty or with units of different organizations, and enabled again once a valid pair is chosen. After a swap, picking another unit by hand must still update its property, which shows that the flag is released. By hand, I would check that the shortcut works while focus is inside a picker, because a picker with its own context menu or key handling might intercept it.

@@ -4,7 +4,8 @@
  * selection handler funnels into SetOrganizationFilter, which aligns the organization picker,
  * clears any org unit picker holding a unit from another organization, and limits both org unit
  * pickers to that organization. The OK button closes the dialog only when the form's validators
- * pass and both stored units share one OrganizationId.
+ * pass and both stored units share one OrganizationId. The form's context menu can swap the two
+ * chosen units; a swap stays within one organization, so it bypasses SetOrganizationFilter.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,36 @@
     public partial class MergeOrgUnitsForm : Form
     {
         /// <summary>
-        /// Assigned only when the source picker reports a non-null selection, so clearing the
-        /// picker leaves the last chosen unit here.
+        /// Assigned when the source picker reports a non-null selection and when the two units
+        /// are swapped. Clearing the picker leaves the last chosen unit here.
         /// </summary>
         public OrgUnit SourceOrgUnit { get; private set; }
 
         public OrgUnit DestinationOrgUnit { get; private set; }
 
+        private readonly ToolStripMenuItem swapMenuItem = new ToolStripMenuItem("Swap source and destination");
+
+        // True while a swap writes both org unit pickers, so that their handlers stay idle.
+        private bool isSwapping;
+
         public MergeOrgUnitsForm()
         {
             InitializeComponent();
+            InitializeSwapMenu();
+        }
+
+        private void InitializeSwapMenu()
+        {
+            swapMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
+            swapMenuItem.Enabled = false;
+            swapMenuItem.Click += swapMenuItem_Click;
+
+            var swapMenu = new ContextMenuStrip();
+            swapMenu.Items.Add(swapMenuItem);
+            this.ContextMenuStrip = swapMenu;
+
+            // The form does not dispose a context menu that is merely assigned to it.
+            this.Disposed += (sender, e) => swapMenu.Dispose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -85,10 +106,59 @@
             // set filter
             pickOrgUnitDestination.OrganizationFilter = organization;
             pickOrgUnitSource.OrganizationFilter = organization;
+
+            // a picker may have been cleared above
+            UpdateSwapAvailability();
+        }
+
+        /// <summary>
+        /// Both org units must be chosen and belong to the same organization. They can differ
+        /// for a moment, until the organization lookup completes and the filter is applied.
+        /// </summary>
+        private bool CanSwapOrgUnits()
+        {
+            return pickOrgUnitSource.SelectedItem != null
+                && pickOrgUnitDestination.SelectedItem != null
+                && pickOrgUnitSource.SelectedItem.OrganizationId == pickOrgUnitDestination.SelectedItem.OrganizationId;
+        }
+
+        private void UpdateSwapAvailability()
+        {
+            swapMenuItem.Enabled = CanSwapOrgUnits();
+        }
+
+        private void swapMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CanSwapOrgUnits())
+            {
+                return;
+            }
+
+            var newSource = pickOrgUnitDestination.SelectedItem;
+            var newDestination = pickOrgUnitSource.SelectedItem;
+
+            isSwapping = true;
+            try
+            {
+                pickOrgUnitSource.SelectedItem = newSource;
+                pickOrgUnitDestination.SelectedItem = newDestination;
+                SourceOrgUnit = newSource;
+                DestinationOrgUnit = newDestination;
+            }
+            finally
+            {
+                isSwapping = false;
+            }
         }
 
         private async void pickOrgUnitSource_ItemSelectionChanged(object sender, EventArgs e)
         {
+            if (isSwapping)
+            {
+                return;
+            }
+
+            UpdateSwapAvailability();
             if (pickOrgUnitSource.SelectedItem != null)
             {
                 // get organization org unit belongs to
@@ -102,6 +172,12 @@
 
         private async void pickOrgUnitDestination_ItemSelectionChanged(object sender, EventArgs e)
         {
+            if (isSwapping)
+            {
+                return;
+            }
+
+            UpdateSwapAvailability();
             if (pickOrgUnitDestination.SelectedItem != null)
             {
                 // get organization org unit belongs to
